Jewel goods can only be fetched by position. Code that holds a store product id or a key label has to copy the whole table, scan the copies itself and count along to learn where the row sits. The key label is also never filled in on the copies, so a scan for it finds nothing. Callers should be able to get a row, its position, or every row sharing a product id, directly from the table. Each copy should carry its key label and know its position. An unknown or blank key should give an ordinary "not found" result, with no error.

The table today answers one kind of question: what is at position n. Item takes an index, GetList returns everything, and EnumerateNum walks the positions in order through Item. A purchase flow usually starts from the other end, with a product id that came back from a store, and needs the row that describes it. With the present members one route is to take GetList and compare m_productId on each copy.

That route also loses the position. GetList appends Copy(this.list[i]) and the i is gone once the copy exists, so a caller who needs the index has to keep a counter alongside its own loop. The index does matter to callers: the JewelItem constructor in the buy screen takes an int _id next to a Param. I expect that int is often the row position, though that still has to be checked.

The second gap is in Copy. Its initializer begins with m_KeyReference, and m_KeyLabel is never assigned, so the property keeps the default of a string, null. A row whose stored label is GOODS_B therefore gives a Param with m_KeyLabel equal to null, whichever public method produced it. A lookup by label that returned such copies would be odd: the caller asks for GOODS_B and receives a row that does not admit to being GOODS_B. So filling the label belongs to this work.

I want the label to pass through ConvProxyChar, because m_KeyReference right beside it already does and a label that skipped the conversion would be the exception among the strings. From its name it probably substitutes characters that are stored in a different form. If it leaves a given label alone, nothing is lost by calling it.

The same conversion decides how the comparison has to work. Callers that go through the methods only ever hold converted values, since those methods only return Param. If a lookup compared the stored m_productId directly, a product id read from Item(1) could fail to find row 1 whenever the conversion altered it. I therefore convert the stored field first and compare the result with the key. The comparison is the plain string equality operator, so it is case sensitive and independent of culture, which is right for identifiers.

For the position I add RowIndex to Param. I considered leaving the index out and only offering methods that return an int, but then GetList and the list of matches for one product id would still hand out rows with no way back to their place. Copy is the single point where a row becomes a Param, so giving it an index argument lets every path fill the value the same way. I use a plain Pascal case name without the m_ prefix, since it is not a column of the table.

A Param can also be made by anyone with the public empty constructor. Left alone, its RowIndex would be 0, which claims to be the first row. The empty constructor sets -1 instead, and Copy overwrites that through its object initializer. The copying constructor does not chain to the empty one, so it has to carry RowIndex over explicitly, otherwise a duplicate of row 2 would report 0.

Duplicate product ids need a decision. Nothing in the list prevents two rows from having the same id, for instance an older offer kept beside a newer one. The single-row lookup takes the first match in list order, which is predictable. For callers that must choose between matches I add a method that returns all of them in order. I do not filter on m_invalid: picking rows by it would be a sales rule that the table does not apply anywhere in Item or GetList, and the value is on each copy for the caller to use.

Blank keys need a decision too. A row without a product id is plausible, and a lookup with an empty string would then return that row as though it were a real match. I treat a null or empty key as matching nothing. The index methods give -1, the single-row methods give null and the list method gives an empty list. Null fits well for Param because its implicit bool operator makes if (item) false for it.

The lookups should not go through Item. Item logs an error when the index reaches eGoodsJewelTable.MAX and then reads the list anyway. A row that the asset holds beyond that constant is still a real row, and GetList already returns it without complaint. Searching by list length and calling Copy directly follows GetList. The cost is that a position found beyond MAX will log if it is later given to Item, which is how Item treats that index now. A caller must also test for -1 before passing a position on, because the list indexer throws for it, and I say so in the comment.

Take three rows with the product ids jewel_a, jewel_b and jewel_b, and labels GOODS_A, GOODS_B and GOODS_C, assuming the conversion leaves them unchanged. Today Item(1) returns a copy with m_productId jewel_b and m_KeyLabel null, and nothing on it says 1. With the new code Item(1) has m_KeyLabel GOODS_B and RowIndex 1. Looking up jewel_b gives position 1 and that same row's data, and the list for jewel_b holds two copies with RowIndex 1 and 2. Looking up GOODS_C by label gives position 2, and looking up jewel_x gives -1, null and an empty list.

One private search does the scanning, with a start position and a small function that selects the field. The list of matches is the same search restarted at one past the previous hit, so first match and all matches cannot disagree. I do not build a dictionary. The list is a public field that can be changed after loading, a dictionary would have to follow it, and a goods table is probably short enough that a scan per purchase is of no consequence. RowIndex has a related limit: it is the position at the time of copying, and does not follow later changes to list.

For existing callers, Item, GetList and EnumerateNum keep their signatures, order and number of results. The one difference they can notice in an existing property is that m_KeyLabel now has content. Any code that relied on it being null would change behaviour, which I consider unlikely but worth a search. Copy is private by default, so its extra parameter concerns only the two call sites here. The header comment and the comment on the copying constructor both describe the old state and need to follow.

Tests should build a table with a handful of rows, including a duplicate product id and a blank one. They should pin down that Item, GetList and EnumerateNum all give matching labels and RowIndex values, that a lookup with the non-blank m_productId of any returned copy finds the first row with that id, and that null, empty and unknown keys produce the not-found results without throwing. A fresh Param should report -1, a duplicated one should keep its index, and changing a looked-up copy should leave the stored row as it was.

@@ -2,8 +2,10 @@
  * Stores a Unity asset of serialized rows and hands out converted copies of them. Rows live in
  * list as ParamSeri, which keeps its narrow number as a byte array. Copy builds a fresh Param from
  * a row: the byte array becomes an sbyte and the strings pass through ConvProxyChar, so callers
- * never touch the stored rows. Item and EnumerateNum check indices against eGoodsJewelTable.MAX,
- * while Count and GetList go only by the list length.
+ * never touch the stored rows. Each copy also records the position of its row in RowIndex. Item
+ * and EnumerateNum check indices against eGoodsJewelTable.MAX, while Count, GetList and the
+ * lookups by product id or key label go only by the list length. The lookups compare converted
+ * strings, so a key read from a Param always matches the row it came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,8 @@
 	public class MvTable_GoodsJewelTable : ScriptableObject
 	{
 		/// <summary>
-		/// Filled when the asset is loaded, and its order is the index order that Item, GetList and
-		/// EnumerateNum use.
+		/// Filled when the asset is loaded, and its order is the index order that Item, GetList,
+		/// EnumerateNum, Param.RowIndex and the lookups use.
 		/// </summary>
 		public List<ParamSeri> list = new List<ParamSeri>();
 		[System.Serializable]
@@ -32,6 +34,9 @@
 			public int m_paidJewel;
 			public int m_freeJewel;
 			public int m_price;
+			/// <summary>
+			/// Not necessarily unique. The lookups convert it with ConvProxyChar before comparing.
+			/// </summary>
 			public string m_productId;
 			public string m_actionKey;
 			/// <summary>
@@ -43,9 +48,15 @@
 
 		public class Param
 		{
-			public Param(){}
-			/// <summary>
-			/// Copies all thirteen property values from p into the new instance.
+			/// <summary>
+			/// Starts with RowIndex at -1, since the instance does not come from a table row.
+			/// </summary>
+			public Param()
+			{
+				this.RowIndex = -1;
+			}
+			/// <summary>
+			/// Copies all thirteen table values and RowIndex from p into the new instance.
 			/// </summary>
 			public Param(Param p)
 			{
@@ -62,6 +73,7 @@
 		      		this.m_productId = p.m_productId;
 		      		this.m_actionKey = p.m_actionKey;
 		      		this.m_invalid = p.m_invalid;
+		      		this.RowIndex = p.RowIndex;
 			}
 			public virtual string m_KeyLabel { get; set; }
 			public virtual string m_KeyReference { get; set; }
@@ -77,6 +89,11 @@
 			public virtual string m_actionKey { get; set; }
 			public virtual sbyte m_invalid { get; set; }
 			/// <summary>
+			/// Position of the source row in list when the copy was made, or -1 for an instance
+			/// that was not copied from a row. It is not a column of the table.
+			/// </summary>
+			public int RowIndex { get; set; }
+			/// <summary>
 			/// Lets a Param be tested directly in a condition, so if (item) is true for any
 			/// non-null instance.
 			/// </summary>
@@ -91,9 +108,11 @@
 			get { return assetName;}
 		}
 
-		Param Copy(ParamSeri i)
+		Param Copy(ParamSeri i, int index)
 		{
 			return new Param(){
+		      		  RowIndex = index ,
+		      		  m_KeyLabel = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyLabel) ,
 		      		  m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference) ,
 		      		  m_iconId = i.m_iconId ,
 		      		  m_nameId = i.m_nameId ,
@@ -131,7 +150,7 @@
 				(eGoodsJewelTable.MAX <= index)) {
 				Debug.LogError("インデックスが範囲外:" + index);
 			}
-			return (Copy(this.list[index]));
+			return (Copy(this.list[index], index));
 		}
 
 		// リストを返す.
@@ -141,7 +160,7 @@
 			// rows unchanged.
 			List<Param> ret = new List<Param>();
 			for (int i = 0; i < this.list.Count; i++) {
-				ret.Add(Copy(this.list[i]));
+				ret.Add(Copy(this.list[i], i));
 			}
 			return (ret);
 		}
@@ -158,5 +177,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first row with this product id, or -1 when there is none.
+		/// Check for -1 before passing the result to Item, which throws on it.
+		/// </summary>
+		public int IndexOfProductId(string productId)
+		{
+			return (FindRow(productId, 0, ProductIdOf));
+		}
+
+		/// <summary>
+		/// Returns the position of the first row with this key label, or -1 when there is none.
+		/// </summary>
+		public int IndexOfKeyLabel(string keyLabel)
+		{
+			return (FindRow(keyLabel, 0, KeyLabelOf));
+		}
+
+		/// <summary>
+		/// Returns a copy of the first row with this product id, or null when there is none.
+		/// </summary>
+		public Param FindByProductId(string productId)
+		{
+			return (CopyAt(IndexOfProductId(productId)));
+		}
+
+		/// <summary>
+		/// Returns a copy of the first row with this key label, or null when there is none.
+		/// </summary>
+		public Param FindByKeyLabel(string keyLabel)
+		{
+			return (CopyAt(IndexOfKeyLabel(keyLabel)));
+		}
+
+		/// <summary>
+		/// Returns copies of all rows with this product id in list order, whatever their m_invalid
+		/// value is. The result is empty when there is none.
+		/// </summary>
+		public List<Param> GetListByProductId(string productId)
+		{
+			List<Param> ret = new List<Param>();
+			int i = FindRow(productId, 0, ProductIdOf);
+			while (0 <= i) {
+				ret.Add(Copy(this.list[i], i));
+				i = FindRow(productId, i + 1, ProductIdOf);
+			}
+			return (ret);
+		}
+
+		static string ProductIdOf(ParamSeri row)
+		{
+			return (row.m_productId);
+		}
+
+		static string KeyLabelOf(ParamSeri row)
+		{
+			return (row.m_KeyLabel);
+		}
+
+		Param CopyAt(int index)
+		{
+			return ((0 > index) ? null : Copy(this.list[index], index));
+		}
+
+		// Searches from start onwards. A blank key matches nothing, so rows that leave the field
+		// blank are never returned by accident.
+		int FindRow(string key, int start, Func<ParamSeri, string> field)
+		{
+			if (string.IsNullOrEmpty(key)) {
+				return (-1);
+			}
+			for (int i = start; i < this.list.Count; i++) {
+				if (TableFunc.MvTableFunc.ConvProxyChar(field(this.list[i])) == key) {
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
 	}
 }
